The hive tick handler spells out its spawn timing rules several times over. The two smoke cases carry identical bodies, the random cooldown is written out three times, and the five-second retry appears twice as a bare number, each time paired with the same hive and player bookkeeping. A change to one copy can easily miss the others, and the closest-player search in the middle hides the actual decisions. Please simplify the handler so that each timing rule is stated once and the flow reads plainly. Spawn behaviour, delays and the order of checks must stay exactly as they are.

OnHiveTick decides one thing, whether a hive releases a beemob now, but most of its length goes on something else. It searches for the closest player inline, then works out the next spawn time in five separate branches. Only two kinds of delay exist among those five, a random cooldown from the configuration and a fixed 5000 ms retry. The handler is longer than its rules, and a reader has to compare the branches to discover that.

The clearest duplication is in the smoke handling. The branch for PlayerHasLitSmoker and the branch for IsSmokeActiveFor have the same body: set state.nextSpawnMs to nowMs plus a random value between Cfg.BeeSpawnMinCooldownMs and Cfg.BeeSpawnMaxCooldownMs, then return. Joining the two conditions with || keeps the evaluation order. IsSmokeActiveFor is still called only when the first check is false, and the random number is still drawn once, after one of them is true.

The same random expression appears a third time after a successful TrySpawnBeeMob. Each copy has to remember the + 1 that makes the maximum inclusive, because the upper bound of Rand.Next is exclusive. That detail is easy to lose when one copy is retyped. I move the expression into RollSpawnCooldownMs, and the comment about the inclusive default range of 15000 to 30000 ms moves with it, so the rule and its explanation sit together.

The retry is duplicated in a similar way. A reached bee cap and a failed spawn both compute nowMs + 5000L, store it in state.nextSpawnMs and store it again in NextSpawnByPlayerUidMs for the player. The successful spawn does the same pair of writes with a different value. So three branches differ only in the delay they choose. I give the 5000 a name, RetryDelayMs, and put the two writes in PostponeHiveAndPlayer.

With that in place the end of the handler becomes a short sequence. It works out whether the cap is reached, attempts a spawn only if it is not, picks the delay from the result and postpones both the hive and the player. The && in the spawned expression matters here. TrySpawnBeeMob has a side effect, so it must not run when the cap is already reached, and the short circuit guarantees that just as the early return does today.

Take nowMs as 100000 and a player who is already at the cap. The present lines compute retryIn as 105000 and write it to the hive and the player. In the new lines capReached is true, spawned is false, delayMs is 5000, and both entries again receive 105000. If the cap is not reached but the spawn fails, spawned is also false and the result is 105000 once more, which matches the present else branch.

For a successful spawn at the same nowMs, suppose the random draw gives 20000. Today nextGlobal is 120000 and goes to both places. Afterwards RollSpawnCooldownMs returns the 20000, delayMs widens it to a long, and PostponeHiveAndPlayer stores 120000 twice. The conditional expression evaluates only the chosen side, so no random number is drawn on the retry path. That keeps the number of draws from the shared World.Rand the same in every case.

One difference between the branches is deliberate and has to survive. The smoke case postpones only the hive and leaves NextSpawnByPlayerUidMs alone, whereas the other three outcomes hold off the player too. It would be tempting to send everything through PostponeHiveAndPlayer, but then smoke at one hive would write a cooldown for the player that does not exist today. I therefore keep the direct assignment to state.nextSpawnMs in the smoke branch and say in its comment that the player's cooldown is untouched.

The closest-player loop moves into FindClosestPlayer with its logic intact. It still skips entries without an entity, still compares squared distances from the hive center, and still uses a strict less-than, so the first of two equally distant players wins. With players at squared distances 9, 4 and 4, for example, both the present loop and the new method pick the second entry in the array.

I considered letting that method also fetch the players and returning null when nobody is in range. That would merge two situations that the handler treats differently. An empty array returns at once, but an array whose players all lack an entity gives a null closest, which still goes through the smoke checks before the PlayerUID check ends the tick. IsSmokeActiveFor takes the hive position as well, so it could probably answer true without a player. I keep the fetch and its early return in the handler.

For the same reason I do not move the null check on closest above the smoke checks, although it would look tidier. If the smoke check does answer true for a null player, the hive is postponed today, and an earlier return would drop that. FindClosestPlayer returns a nullable IPlayer, so the smoke calls receive exactly the value they receive now.

There is one smaller repetition, in how the handler gets its state. Postfix already holds the HiveState in a local, where it sets nextSpawnMs and listenerId, and then the handler asks State for it again on each tick that gets past the populated-hive check. Passing the local through the listener lambda makes that lookup unnecessary. The table is keyed by the hive, so it should return the same object that Postfix holds. HiveState probably has no reference back to the hive, so capturing it should not affect lifetimes, though the lambda captures __instance already in any case.

I leave the comparison against state.nextSpawnMs and everything before the player search as it is. I also stop short of turning the outcome into an enum or moving the scheduling onto HiveState. There are only two delays and one place that chooses between them, so a bool and a conditional expression say it fully. The new methods are private and static, like the rest of the helpers, so nothing outside the class has to change.

A test should pin down the stored times rather than the structure. With a fixed random source it should check that either smoke condition moves only the hive's time, that a reached cap stores nowMs + 5000 for hive and player without creating an entity, that a failed spawn stores the same values, and that a successful one stores the same random cooldown in both. A case with a maximum cooldown one above the minimum is also useful, because the maximum can never be drawn if the + 1 in RollSpawnCooldownMs is lost.

@@ -20,6 +20,10 @@
     public static class Patch_BlockEntityBeehive_Initialize_NearbyBeeSpawns
     {
         private const int TickMs = 1000;
+        /// <summary>
+        /// Wait before the next attempt when the bee cap is reached or a spawn fails.
+        /// </summary>
+        private const long RetryDelayMs = 5000L;
         private const float ExistingBeeCheckRadius = 8f;
         private const int MaxExistingBeesNearby = 2;
         /// <summary>
@@ -51,17 +55,16 @@
             // The first spawn comes 2 to 5 seconds after initialization. Rand.Next's upper bound
             // is exclusive, hence 5001.
             state.nextSpawnMs = api.World.ElapsedMilliseconds + api.World.Rand.Next(2000, 5001);
-            state.listenerId = __instance.RegisterGameTickListener(_ => OnHiveTick(__instance), TickMs);
+            state.listenerId = __instance.RegisterGameTickListener(_ => OnHiveTick(__instance, state), TickMs);
         }
 
-        private static void OnHiveTick(BlockEntityBeehive hive)
+        private static void OnHiveTick(BlockEntityBeehive hive, HiveState state)
         {
             var api = hive.Api;
             if (api == null || api.Side != EnumAppSide.Server) return;
 
             if (!IsPopulatedHiveBlock(api.World, hive.Pos)) return;
 
-            var state = State.GetOrCreateValue(hive);
             long nowMs = api.World.ElapsedMilliseconds;
             if (nowMs < state.nextSpawnMs) return;
 
@@ -70,11 +73,49 @@
             var nearbyPlayers = api.World.GetPlayersAround(center, Cfg.BeePlayerDetectionRange, Cfg.BeePlayerDetectionRange);
             if (nearbyPlayers == null || nearbyPlayers.Length == 0) return;
 
+            var closest = FindClosestPlayer(nearbyPlayers, center);
+
+            // A lit smoker on the closest player, or active smoke, postpones this hive by a full
+            // random cooldown instead of spawning. The player's own cooldown is left untouched.
+            if (SmokerUtil.PlayerHasLitSmoker(closest)
+                || SmokerUtil.IsSmokeActiveFor(api.World, hive.Pos, closest, -1))
+            {
+                state.nextSpawnMs = nowMs + RollSpawnCooldownMs(api.World);
+                return;
+            }
+
+            if (closest?.PlayerUID == null) return;
+            string playerUid = closest.PlayerUID;
+            if (NextSpawnByPlayerUidMs.TryGetValue(playerUid, out long cooldownUntilMs) && nowMs < cooldownUntilMs)
+                return;
+
+            var playerPos = closest.Entity.Pos.XYZ;
+
+            // With the defaults, one beemob within radius 10 of the player already reaches the cap
+            // of 1, so no spawn is attempted.
+            bool capReached = CountNearbyBeeMobs(api.World, playerPos, Cfg.PlayerBeeCapRadius) >= Cfg.MaxBeemobsNearPlayer;
+            bool spawned = !capReached && TrySpawnBeeMob(api.World, center);
+
+            // Only an actual spawn starts a full cooldown. A reached cap or a failed spawn, such as
+            // an unregistered beemob type, uses the shorter retry delay.
+            long delayMs = spawned ? RollSpawnCooldownMs(api.World) : RetryDelayMs;
+            PostponeHiveAndPlayer(state, playerUid, nowMs + delayMs);
+        }
+
+        private static int CountNearbyBeeMobs(IWorldAccessor world, Vec3d center, float radius)
+        {
+            var nearby = world.GetEntitiesAround(center, radius, radius,
+                e => e?.Code?.Path == "beemob");
+            return nearby?.Length ?? 0;
+        }
+
+        private static IPlayer? FindClosestPlayer(IPlayer[] players, Vec3d center)
+        {
             IPlayer? closest = null;
             double bestSq = double.MaxValue;
             // Squared distance from the hive center avoids a square root. Players without an
             // entity are ignored.
-            foreach (var pl in nearbyPlayers)
+            foreach (var pl in players)
             {
                 if (pl?.Entity == null) continue;
                 double dx = pl.Entity.Pos.X - center.X;
@@ -88,61 +129,24 @@
                 }
             }
 
-            // A closest player carrying a lit smoker postpones this hive by a full random cooldown
-            // instead of spawning.
-            if (SmokerUtil.PlayerHasLitSmoker(closest))
-            {
-                state.nextSpawnMs = nowMs + api.World.Rand.Next(Cfg.BeeSpawnMinCooldownMs, Cfg.BeeSpawnMaxCooldownMs + 1);
-                return;
-            }
-
-            if (SmokerUtil.IsSmokeActiveFor(api.World, hive.Pos, closest, -1))
-            {
-                state.nextSpawnMs = nowMs + api.World.Rand.Next(Cfg.BeeSpawnMinCooldownMs, Cfg.BeeSpawnMaxCooldownMs + 1);
-                return;
-            }
-
-            if (closest?.PlayerUID == null) return;
-            string playerUid = closest.PlayerUID;
-            if (NextSpawnByPlayerUidMs.TryGetValue(playerUid, out long cooldownUntilMs) && nowMs < cooldownUntilMs)
-                return;
-
-            var playerPos = closest.Entity.Pos.XYZ;
-
-            // With the defaults, one beemob within radius 10 of the player already reaches the cap
-            // of 1, so both the hive and the player retry after 5 seconds.
-            if (CountNearbyBeeMobs(api.World, playerPos, Cfg.PlayerBeeCapRadius) >= Cfg.MaxBeemobsNearPlayer)
-            {
-                long retryIn = nowMs + 5000L;
-                state.nextSpawnMs = retryIn;
-                NextSpawnByPlayerUidMs[playerUid] = retryIn;
-                return;
-            }
-
-            if (TrySpawnBeeMob(api.World, center))
-            {
-                // The defaults give 15000 to 30000 ms, inclusive. The delay is stored for the
-                // player as well, so other hives also wait.
-                int nextDelayMs = api.World.Rand.Next(Cfg.BeeSpawnMinCooldownMs, Cfg.BeeSpawnMaxCooldownMs + 1);
-                long nextGlobal = nowMs + nextDelayMs;
-                state.nextSpawnMs = nextGlobal;
-                NextSpawnByPlayerUidMs[playerUid] = nextGlobal;
-            }
-            else
-            {
-                // A failed spawn, such as an unregistered beemob type, retries after 5 seconds
-                // instead of a full cooldown.
-                long retryIn = nowMs + 5000L;
-                state.nextSpawnMs = retryIn;
-                NextSpawnByPlayerUidMs[playerUid] = retryIn;
-            }
+            return closest;
         }
 
-        private static int CountNearbyBeeMobs(IWorldAccessor world, Vec3d center, float radius)
+        /// <summary>
+        /// Random cooldown from the config. The defaults give 15000 to 30000 ms, inclusive.
+        /// </summary>
+        private static int RollSpawnCooldownMs(IWorldAccessor world)
         {
-            var nearby = world.GetEntitiesAround(center, radius, radius,
-                e => e?.Code?.Path == "beemob");
-            return nearby?.Length ?? 0;
+            return world.Rand.Next(Cfg.BeeSpawnMinCooldownMs, Cfg.BeeSpawnMaxCooldownMs + 1);
+        }
+
+        /// <summary>
+        /// Stores the time for the player as well as the hive, so other hives also wait.
+        /// </summary>
+        private static void PostponeHiveAndPlayer(HiveState state, string playerUid, long untilMs)
+        {
+            state.nextSpawnMs = untilMs;
+            NextSpawnByPlayerUidMs[playerUid] = untilMs;
         }
 
         private static bool IsPopulatedHiveBlock(IWorldAccessor world, BlockPos pos)
